Giving a class a different superclass leaves the model contradicting itself. After a second SetSuperClass call, SuperClass names the new parent, but SuperTypes still lists the old one as well, and the old parent still counts the class among its SubTypes. Setting the same superclass again records the link a second time.

SuperTypes and SubTypes should always agree with SuperClass, since anything walking the hierarchy through them otherwise reaches classes that are no longer related. Passing null must keep changing nothing. It is acceptable that a SuperTypes or SubTypes collection fetched before a change of parent no longer follows the model.

SetSuperClass does three things once its null check passes: it overwrites SuperClass, adds the argument to superTypes, and adds this class to the argument's subTypes. That is right for the first call and wrong for every later one. SuperClass is a single value, so assigning it forgets the old parent, while the two collections only ever grow. Nothing in the method takes the class out of the earlier parent's subTypes or the earlier parent out of superTypes.

Take Dog, Animal and Pet. After Dog.SetSuperClass(Animal) everything agrees. After a following Dog.SetSuperClass(Pet), SuperClass is Pet, yet SuperTypes holds Animal and then Pet, Animal.SubTypes still holds Dog, and Pet.SubTypes holds Dog too. With the new logic the same two calls end with SuperTypes holding only Pet, Animal.SubTypes empty and Pet.SubTypes holding Dog. The summaries promise direct supertypes and direct subtypes, so the first outcome is plainly a defect and not a loose reading of the contract.

The repeated call is the smaller form of the same fault. Dog.SetSuperClass(Animal) made twice runs both Add calls twice, so Animal appears twice in Dog.SuperTypes and Dog twice in Animal.SubTypes, unless the collection itself refuses duplicates, which I would not want to lean on. Returning early when the argument is already the current superclass settles this, and it also spares the unlink and relink that would otherwise move Dog to the end of Animal's subtypes for no reason.

For the unlinking, the obvious wish is to remove an entry from the ClassifierCollection. This class only ever constructs that type and calls Add on it, and I prefer not to make the fix depend on a removal operation whose existence and behaviour I would have to check first. So each class keeps a plain list of its direct subclasses next to subTypes. When one leaves, it is removed from the list and subTypes is built afresh from what remains. For superTypes it is simpler still: there is at most one direct superclass, so a fresh collection with the new parent is enough.

The price is that the two fields can no longer be readonly, and that a caller holding a SubTypes collection from before the change keeps the old content. I accept that because it only happens when a class really moves to another parent; on a first assignment the existing instance is still extended in place, just as now. The summaries of SuperTypes and SubTypes should say so, since it is the one thing a caller could trip over.

Null stays a call without effect. ReflectionReader passes the result of GetClass for the base type straight into SetSuperClass, and that is probably null when the base type is not part of the model. Reading null as a request to detach would be a different contract, so I leave it alone and state it in the summary. That reader sets the superclass on a class it is building, so the ordinary path should see the same links in the same order as today.

Order deserves some care. If Animal has Cat, Dog and Cow as subtypes and Dog moves to Pet, Animal.SubTypes should read Cat, Cow, because the rebuild follows the list, and the list follows the order in which the subclasses arrived. What this does not touch is the set of inherited structural features, which EcoTypeSystem fills separately; whether a class can change parent after that point still has to be checked, and it is a separate question from the links.

Tests should pin down four cases: a first assignment links both ways; a change of parent leaves exactly one supertype and clears the old parent's entry while its other subtypes keep their order; the same parent given twice leaves one entry on each side; and null after a real parent leaves all links as they were. Moving Dog from Animal to Pet and back to Animal is worth adding, since it shows that a class that has left can be linked again exactly once.

@@ -1,14 +1,16 @@
 namespace Eco.UmlRt.Impl
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>A class of the runtime model.</summary>
     public class UmlClass : UmlRtElement, IClass
     {
         private readonly FeatureCollection features = new FeatureCollection();
         private readonly StructuralFeatureCollection allStructuralFeatures = new StructuralFeatureCollection();
-        private readonly ClassifierCollection superTypes = new ClassifierCollection();
-        private readonly ClassifierCollection subTypes = new ClassifierCollection();
+        private readonly List<UmlClass> directSubClasses = new List<UmlClass>();
+        private ClassifierCollection superTypes = new ClassifierCollection();
+        private ClassifierCollection subTypes = new ClassifierCollection();
 
         /// <summary>Sets the name, the type system and the .NET type.</summary>
         public UmlClass(string name, EcoTypeSystem typeSystem, Type objectType) : base(name)
@@ -61,10 +63,10 @@
         /// <summary>The structural features, writable.</summary>
         public StructuralFeatureCollection AllStructuralFeatureImpl => allStructuralFeatures;
 
-        /// <summary>Direct supertypes.</summary>
+        /// <summary>Direct supertypes. A new collection takes over when the class changes its superclass.</summary>
         public IClassifierCollection SuperTypes => superTypes;
 
-        /// <summary>Direct subtypes.</summary>
+        /// <summary>Direct subtypes. A new collection takes over when a subclass moves to another superclass.</summary>
         public IClassifierCollection SubTypes => subTypes;
 
         /// <summary>Whether the class is abstract.</summary>
@@ -102,16 +104,40 @@
         /// <summary>The class's state machine, or null.</summary>
         public IEcoStateMachine StateMachine { get; set; }
 
-        /// <summary>Sets the superclass and links both ways.</summary>
+        /// <summary>Sets the superclass and links both ways, after undoing the links to an earlier one; null changes nothing.</summary>
         public void SetSuperClass(UmlClass superClass)
         {
-            if (superClass == null)
+            if (superClass == null || ReferenceEquals(superClass, SuperClass))
             {
                 return;
             }
+            if (SuperClass is UmlClass previous)
+            {
+                previous.RemoveSubClass(this);
+                superTypes = new ClassifierCollection();
+            }
             SuperClass = superClass;
             superTypes.Add(superClass);
-            superClass.subTypes.Add(this);
+            superClass.AddSubClass(this);
+        }
+
+        /// <summary>Records a direct subclass.</summary>
+        private void AddSubClass(UmlClass subClass)
+        {
+            directSubClasses.Add(subClass);
+            subTypes.Add(subClass);
+        }
+
+        /// <summary>Forgets a direct subclass; the others keep their order.</summary>
+        private void RemoveSubClass(UmlClass subClass)
+        {
+            directSubClasses.Remove(subClass);
+            var remaining = new ClassifierCollection();
+            foreach (UmlClass other in directSubClasses)
+            {
+                remaining.Add(other);
+            }
+            subTypes = remaining;
         }
 
         /// <summary>Position in <see cref="AllStructuralFeatures"/> of the feature with the loopback index, or -1.</summary>
